The SOLSALIX threat-detected alert can only be narrowed by the "Blocked Website" threat option or by action options. Administrators have no way to receive only threats found under particular folders, although every row already carries the scanned object's path. The filter reader even prepares a path list that is never filled or used.

Add a "Scanned Path" alert option whose value lists folders separated by semicolons. Entries under one of those folders should be kept, in the same either-or way as the existing options. "All Actions" should still turn all filtering off. Alerts without the option must behave exactly as today.

The constructor turns each ClientSecurityLogInfo into a tab-separated row. It then decides whether to keep the row using two lists filled by GetAdvanceFilters. When both lists are empty, every row goes to the sender. Otherwise a row is kept if its trimmed ThreatName is "Blocked web site" and the "Blocked Website" option is selected, or if its trimmed Operation equals one of the action names. GetAdvanceFilters already has a third out parameter, pathFilter. It is created empty, never filled, and the constructor never looks at it. The shape of the method shows that a path-based option was intended but never wired up, and I want to complete that.

The data needed is already in each row. The last column is item.ObjectScanned, the path of the object that was scanned, so folder filtering needs no new source of information. The job is to fill pathFilter from the alert's parameters and give it a place in the keep-or-drop decision.

How the option is stored needs some care. Every option GetAdvanceFilters reads today is a boolean: the parameter's Value is compared with "True" without regard to case, and the Name says what was selected. A folder list cannot be a boolean, so the new parameter, named "Scanned Path", carries its folders in Value, separated by semicolons. This means it has to be recognised by name before the "True" test. Otherwise it would be ignored unless someone happened to type "True" as the folder. After handling it, the loop moves on to the next parameter so that it never falls into the action branch. Without that, the else branch would add "Scanned Path" as an action name and compare it against Operation for no reason. Existing parameters are read exactly as before, and an alert without "Scanned Path" yields an empty pathFilter, so nothing stored in current settings changes meaning.

Next is how the path filter combines with the other two. The present code uses OR: a row failing the threat-name check gets "a second chance through the action filter". The path filter becomes the third chance, checked only after both earlier blocks decline the row. Each earlier block ends in continue when it adds the row, so a row matching several filters is still added once. I also considered making the path an AND restriction on top of the other filters. That would give the path option a different logic from its siblings, and the action and threat comments would then describe only half of the rule. Keeping OR fits the alert's existing wording and how the branches are already shaped.

The early "keep everything" test must include the new list. Today it checks only threatNameFilter and actionFilter. If a path were configured with no other option, that test would still pass and every row would be kept, so the path would have no effect. The condition now requires all three lists to be empty. With only a path set, the else branch runs, both existing blocks are skipped because their counts are zero, and the path check decides.

"All Actions" currently clears both lists and returns, and its comment says this turns filtering off. To keep that promise, pathFilter is cleared there as well. Otherwise a "Scanned Path" read before "All Actions" would quietly bring filtering back. Parameters after "All Actions" are not read at all because of the return, which already holds for the other options.

Parsing the value goes into a small private static helper. It splits on ';', trims each part, and drops trailing backslashes and slashes so that "C:\Temp\" and "C:\Temp" mean the same folder. It skips empty parts, so a null value, an empty value, a stray ";;" or a lone "\" adds nothing. It also skips a folder already present, compared without case, since Windows paths are case-insensitive and the other comparisons in this file ignore case too. Several "Scanned Path" parameters on one alert simply add to the same list.

Matching goes into a second helper. A plain StartsWith would be wrong: a "C:\Temp" filter would also catch "C:\Temporary\tool.exe". The helper first compares the leading characters case-insensitively with the index-and-length overload of string.Compare, matching the file's habit of string.Compare with ignoreCase true. It then requires that the scanned path either ends exactly there or continues with '\' or '/'. A drive root written as "C:\" is trimmed to "C:", which then matches "C:\anything" because the next character is a backslash. ObjectScanned is trimmed first, like ThreatName and Operation elsewhere. A null or empty ObjectScanned never matches, which keeps the check from failing on entries without a path. ObjectScanned is probably a string, given its name and use as a row column, and the helper takes it as one.

Take an example. The alert has only "Scanned Path" = "C:\Users\Public\;D:\Shares". Entry A has ObjectScanned "c:\users\public\x.exe", ThreatName "Trojan" and Operation "Deleted". Entry B has ObjectScanned "C:\Windows\y.dll". Under the present lines, pathFilter stays empty, both tested lists are empty, and both rows are sent. Under the new lines, pathFilter holds "C:\Users\Public" and "D:\Shares". Entry A matches the first folder and is kept. Entry B matches neither and is dropped.

A second example shows the OR. "Quarantine" is "True", and "Scanned Path" is "D:\Shares". An entry with Operation "Success" under "C:\Windows" is kept by the action filter, as today. An entry with Operation "Deleted" under "D:\Shares\Docs\a.doc" is now kept by the path filter, where today it would be dropped. An entry under "D:\SharesOld\b.doc" is still dropped, because the character after the folder is 'O', not a separator.

Several comments have to follow. The header's description of which filters keep rows gains the scanned path. The comment above the keep-everything test says "Both lists" and needs to cover three. The comment saying an entry matching neither the threat name nor the action "is dropped" is no longer true, since the path check now comes after it. The summary of GetAdvanceFilters says only parameters whose value is "True" count, and "Scanned Path" is now the exception. The "All Actions" comment speaks of both lists being emptied and becomes all three.

The constructor signature, the call from the client service, the row format, the absence of a header row, the sender initialisation and ToString all stay as they are. Callers get identical output whenever no "Scanned Path" parameter is configured.

A test should pin down the cases above. It should cover a path-only filter keeping entries under the folder and dropping others, and the sibling-folder case "C:\Temp" against "C:\Temporary\...". It should cover case-insensitive matching and trailing-separator normalisation. It should check that an entry matching both the action and the path appears once, and that "All Actions" after a path still keeps every row. Empty or null ObjectScanned must not match, and a value of ";; " must add nothing, leaving behaviour as if the option were absent.

@@ -1,7 +1,7 @@
 /*
  * Formats SOLSALIX client security entries into tab-separated rows, with no header row, and queues
  * them on the shared SolsalixThreatDetectedSender. Filters read from the engine's notification
- * settings decide which rows are kept: when no threat-name or action filter is selected every row
+ * settings decide which rows are kept: when no threat-name, action or scanned-path filter is set, every row
  * is kept, otherwise a row is kept only if it matches one of them. As in the MELRETRO item, Sender
  * is set to the singleton and reinitialized by every item, and RequireSend stays true.
  */
@@ -41,9 +41,9 @@
                 threatInfo.AppendFormat("\t{0}", Utility.GetThreatOperation(item.Operation.Trim()));
                 threatInfo.AppendFormat("\t{0}", item.ObjectScanned);
 
-                // Both lists are empty when no option is "True" or when "All Actions" is selected,
-                // so every entry passes.
-                if (threatNameFilter.Count == 0 && actionFilter.Count == 0)
+                // All three lists are empty when no option is "True" and no scanned path is given,
+                // or when "All Actions" is selected, so every entry passes.
+                if (threatNameFilter.Count == 0 && actionFilter.Count == 0 && pathFilter.Count == 0)
                 {
                     solsalixLogList.Add(threatInfo.ToString());
                 }
@@ -77,7 +77,7 @@
                     }
 
                     // Entries that fail the threat-name check still get a second chance through
-                    // the action filter; an entry matching neither is dropped.
+                    // the action filter; an entry matching neither still gets the path check below.
                     needSend = false;
                     if (actionFilter.Count > 0)
                     {
@@ -96,6 +96,15 @@
                             solsalixLogList.Add(threatInfo.ToString());
                             continue;
                         }
+                    }
+
+                    // Entries matching neither the threat name nor the action get a last chance
+                    // through the scanned-path filter; an entry matching none of the three is
+                    // dropped.
+                    if (pathFilter.Count > 0 && MatchesPathFilter(item.ObjectScanned, pathFilter))
+                    {
+                        solsalixLogList.Add(threatInfo.ToString());
+                        continue;
                     }
                 }
             }
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// Reads only the first SOLSALIX threat-detected alert; only parameters whose value is "True"
-        /// count as selected options.
+        /// count as selected options, except "Scanned Path", whose value lists folders separated by
+        /// ';'.
         /// </summary>
         private void GetAdvanceFilters(NotificationEngine engine, out List<string> threatNameFilter, out List<string> pathFilter, out List<string> actionFilter)
         {
@@ -128,16 +138,25 @@
                 {
                     foreach (Parameter filter in alert.Parameters)
                     {
+                        // The scanned-path option carries its folders in the value itself, so it
+                        // is read before the "True" test and never treated as an action name.
+                        if (string.Compare(filter.Name, "Scanned Path", true) == 0)
+                        {
+                            AddPathFilters(filter.Value, pathFilter);
+                            continue;
+                        }
+
                         // The value test is case-insensitive, so "true" counts too; any other
                         // value leaves the option unselected.
                         if (string.Compare(filter.Value, "True", true) == 0)
                         {
-                            // "All Actions" wins even over options read before it: both lists are
-                            // emptied and reading stops, which turns filtering off.
+                            // "All Actions" wins even over options read before it: all three lists
+                            // are emptied and reading stops, which turns filtering off.
                             if (string.Compare(filter.Name, "All Actions", true) == 0)
                             {
                                 actionFilter.Clear();
                                 threatNameFilter.Clear();
+                                pathFilter.Clear();
                                 return;
                             }
                             else if (string.Compare(filter.Name, "Blocked Website", true) == 0)
@@ -169,6 +188,73 @@
         }
 
         /// <summary>
+        /// Splits a scanned-path option value on ';' and adds each non-empty folder, trimmed and
+        /// without trailing separators, to the path filter unless it is already there in any case.
+        /// </summary>
+        private static void AddPathFilters(string value, List<string> pathFilter)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (string part in value.Split(';'))
+            {
+                string path = part.Trim().TrimEnd('\\', '/');
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                bool exists = false;
+                foreach (string known in pathFilter)
+                {
+                    if (string.Compare(known, path, true) == 0)
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+
+                if (!exists)
+                {
+                    pathFilter.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed scanned object lies in one of the filter folders, ignoring case.
+        /// An empty or missing scanned object never matches.
+        /// </summary>
+        private static bool MatchesPathFilter(string objectScanned, List<string> pathFilter)
+        {
+            if (string.IsNullOrEmpty(objectScanned))
+            {
+                return false;
+            }
+
+            string scanned = objectScanned.Trim();
+            foreach (string path in pathFilter)
+            {
+                if (scanned.Length < path.Length ||
+                    string.Compare(scanned, 0, path, 0, path.Length, true) != 0)
+                {
+                    continue;
+                }
+
+                // The folder must end where the scanned path ends or at a separator, so
+                // "C:\Temp" does not match "C:\Temporary\file.exe".
+                if (scanned.Length == path.Length || scanned[path.Length] == '\\' || scanned[path.Length] == '/')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
